The barcode control always writes the 13 digits as one line under the bars, placed left, centre or right, and lets the bars run edge to edge. There is no way to get the usual EAN-13 look: the first digit in a clear margin left of the bars, six digits under each half, and the start, centre and end guard bars reaching down through the digit line. Quiet zones are also missing, which makes printed labels harder to scan. Please add this standard layout as one more text position. The existing positions must draw exactly as they do now.

DrawBarcode builds a 95-module string from the thirteen digits. It fills the whole Width with white and subtracts the font height from Height to get barHeight. It then divides Width by the 95 modules and paints every '1' as a black strip from the top down to barHeight. The digits go into a single rectangle below the bars, spanning the full width. That rectangle is aligned Near, Center or Far depending on whether ShowTextPosition is BottomLeft, BottomCenter or anything else.

Two things about real EAN-13 symbols are missing from that. First, there is no quiet zone. The first and last bars sit right at the edges of the drawn area, so whatever the label puts next to the barcode touches the symbol. Second, the human-readable line is not laid out the way readers of these labels expect. In the standard layout the leading digit stands alone to the left of the symbol. The next six digits sit under the left half and the last six under the right half. The guard bars come down between and around those groups.

ShowTextPosition is already the property that says where the digits are written. A new enum value there is the natural way to ask for this layout. I add Standard at the end of the enum, so BottomLeft, BottomCenter and BottomRight keep their numeric values. The default stays BottomLeft. The label control probably never sets ShowTextPosition at all, and the known test only sets Width, Height and BarText. Everything that draws today therefore takes the old path unchanged.

I considered a separate bool property for quiet zones and another for long guards. Those two only make sense together with the grouped digits, though. Applied to a single left-aligned line, long guards would run straight through the text. One position value keeps the combinations meaningful and needs no new property for callers to learn.

The module string itself does not change. The symbol is still 3 + 42 + 5 + 42 + 3 = 95 modules. What changes is the number of module widths the area is divided into. In the Standard position I reserve 11 modules of quiet zone on the left and 7 on the right, the usual EAN-13 margins, as private constants next to the code tables. The module width becomes Width divided by 113 instead of 95. Each '1' at index i is drawn at (leftQuiet + i) * module. For the other positions leftQuiet and rightQuiet are 0, so the divisor is 95 and the x position is i * module exactly as now.

The guard positions follow from the structure of the module string. The start guard is modules 0 to 2 and the left digits are 3 to 44. The centre guard is 45 to 49, the right digits are 50 to 91, and the end guard is 92 to 94. A small static helper returns true for i < 3, 45 ≤ i < 50 and i ≥ 92. In the Standard position, a black module for which that helper is true is painted to the full height instead of barHeight. The helper also matches the white modules inside the guards, but only '1' modules are painted, so that does no harm.

The text then goes into three rectangles, all on the same line that starts at barHeight and is textHeight tall. The first digit goes into the left quiet zone, from 0 to leftQuiet * module. The six left digits go under modules 3 to 44, starting at (leftQuiet + 3) * module and 42 modules wide. The six right digits start at (leftQuiet + 50) * module and are also 42 wide. Each group is centred in its rectangle, so the digits stay clear of the long guard bars on either side.

The margin for the first digit can be narrow, so I set StringFormatFlags.NoClip. DrawString with a layout rectangle otherwise clips whatever does not fit, and a single digit in a small margin should still be readable. A tiny helper that wraps DrawString with the shared font and brush keeps the three calls short. The existing single-line DrawString stays in the else branch with its alignment expression untouched. That expression would map Standard to Far, but Standard never reaches it.

Take the values from the known test: Width 190, Height 60, BarText "123456789012". The weighted sum is 1+6+3+12+5+18+7+24+9+0+1+6 = 92, so the check digit is 8 and the text is "1234567890128". Today each module is 190 / 95 = 2.0 units, bars span 0 to 190, and the whole string sits left-aligned under them. With the test's default position that stays so.

With ShowTextPosition set to Standard the same input gives a module of 190 / 113 ≈ 1.68. The bars begin at about 18.5 and end at 106 × 1.68 ≈ 178.2, leaving about 11.8 units clear on the right. "1" is centred in the 18.5-wide margin. "234567" is centred in a box from about 23.5 that is about 70.6 wide. "890128" is centred from about 102.6 with the same width. The three guards run the full 60 units, and the other bars stop at 60 minus the font height.

With the default Width of 100, the module is about 1.05 in the old positions and about 0.88 in Standard. I update the comment that gives the per-module width so it states both values. The header comment, the class summary and the enum's own doc comment also say that the standard layout exists, what it reserves and that its bars are narrower.

Some edge cases are worth checking. When the font is taller than Height, barHeight is clamped to 1 as before. The guards then still reach Height while the other bars are one unit tall, which is odd but consistent with the request. The Graphics call with a non-integer height is the same overload already used for module widths. Empty text still gives twelve zeros plus check digit 0, and the three groups become "0", "000000" and "000000". The white fill still covers the whole area, so the quiet zones are white without further drawing.

A test should draw the known input with Standard into a bitmap. It should then check four things. The columns within the first 11 module widths and the last 7 are white. The pixel of the first start-guard bar just above the bottom row is black. A pixel of an ordinary digit bar in the text line is white. A second test should confirm that BottomLeft still produces black at x = 0 and a module width of Width / 95, pinning down that the old positions do not move.

@@ -1,8 +1,9 @@
 /*
  * Turns BarText into the module pattern of an EAN-13 symbol and paints it. The digits are cleaned
  * and completed with a check digit, and the first digit chooses the parity of the left half. Each
- * module becomes one black or white strip of equal width, with the digits printed below. The enums
- * are the values the properties take.
+ * module becomes one black or white strip of equal width, with the digits printed below, either as
+ * one line or, in the standard layout, grouped under the two halves with quiet zones at the sides
+ * and the guard bars running down between the groups. The enums are the values the properties take.
  */
 using System;
 using System.Drawing;
@@ -27,13 +28,21 @@
 	{
 		BottomLeft,
 		BottomCenter,
-		BottomRight
+		BottomRight,
+		/// <summary>
+		/// The usual EAN-13 layout: the first digit in a quiet zone left of the bars, the next six
+		/// under the left half and the last six under the right half, with the guard bars drawn
+		/// down through the text line. A quiet zone of 11 modules on the left and 7 on the right
+		/// is kept clear, so the bars are narrower than in the other positions.
+		/// </summary>
+		Standard
 	}
 
 	/// <summary>
 	/// Draws an EAN-13 symbol of BarText over Width and Height: the 12 digits of BarText (its
 	/// digits, padded with zeros) and their check digit, with the 13 digits written under the
-	/// bars where ShowTextPosition puts them.
+	/// bars where ShowTextPosition puts them. In the Standard position the bars leave quiet zones
+	/// at both sides and the guard bars reach the bottom of the symbol.
 	/// </summary>
 	public class BarCode
 	{
@@ -51,6 +60,11 @@
 		private static readonly string[] leftEven = { "0100111", "0110011", "0011011", "0100001", "0011101", "0111001", "0000101", "0010001", "0001001", "0010111" };
 		private static readonly string[] right = { "1110010", "1100110", "1101100", "1000010", "1011100", "1001110", "1010000", "1000100", "1001000", "1110100" };
 		private static readonly string[] parity = { "OOOOOO", "OOEOEE", "OOEEOE", "OOEEEO", "OEOOEE", "OEEOOE", "OEEEOO", "OEOEOE", "OEOEEO", "OEEOEO" };
+
+		// The clear margins, in modules, that the standard layout keeps on each side of the
+		// symbol; the left one also holds the first digit.
+		private const int leftQuietModules = 11;
+		private const int rightQuietModules = 7;
 
 		public int Height
 		{
@@ -129,16 +143,51 @@
 			// The text line is taken off the height, but the bars keep at least 1 unit when the
 			// text is taller than the symbol.
 			float barHeight = Math.Max(1, height - textHeight);
-			// The modules share the width evenly as floats: a width of 100 gives about 1.05 per
-			// module.
-			float module = width / (float)modules.Length;
+			// The standard layout keeps quiet zones clear on both sides; the other positions let
+			// the bars fill the whole width.
+			bool standard = showTextPosition == ShowTextPosition.Standard;
+			int leftQuiet = standard ? leftQuietModules : 0;
+			int rightQuiet = standard ? rightQuietModules : 0;
+			// The modules and quiet zones share the width evenly as floats: a width of 100 gives
+			// about 1.05 per module, or about 0.88 with the 113 modules of the standard layout.
+			float module = width / (float)(leftQuiet + modules.Length + rightQuiet);
 			for (int i = 0; i < modules.Length; i++)
-				if (modules[i] == '1') g.FillRectangle(Brushes.Black, i * module, 0, module, barHeight);
+				if (modules[i] == '1')
+				{
+					// In the standard layout the guard bars run down through the text line to the
+					// full height.
+					float h = standard && IsGuardModule(i) ? height : barHeight;
+					g.FillRectangle(Brushes.Black, (leftQuiet + i) * module, 0, module, h);
+				}
 
 			StringFormat format = new StringFormat();
-			format.Alignment = showTextPosition == ShowTextPosition.BottomLeft ? StringAlignment.Near
-				: showTextPosition == ShowTextPosition.BottomCenter ? StringAlignment.Center : StringAlignment.Far;
-			g.DrawString(digits, showTextFont, Brushes.Black, new RectangleF(0, barHeight, width, textHeight), format);
+			if (standard)
+			{
+				// The first digit sits in the left quiet zone; each group of six is centred
+				// between its guards, so the digits stay clear of the long bars.
+				format.Alignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoClip;
+				DrawDigits(g, digits.Substring(0, 1), 0, barHeight, leftQuiet * module, textHeight, format);
+				DrawDigits(g, digits.Substring(1, 6), (leftQuiet + 3) * module, barHeight, 42 * module, textHeight, format);
+				DrawDigits(g, digits.Substring(7, 6), (leftQuiet + 50) * module, barHeight, 42 * module, textHeight, format);
+			}
+			else
+			{
+				format.Alignment = showTextPosition == ShowTextPosition.BottomLeft ? StringAlignment.Near
+					: showTextPosition == ShowTextPosition.BottomCenter ? StringAlignment.Center : StringAlignment.Far;
+				g.DrawString(digits, showTextFont, Brushes.Black, new RectangleF(0, barHeight, width, textHeight), format);
+			}
+		}
+
+		private void DrawDigits(Graphics g, string text, float x, float y, float w, float h, StringFormat format)
+		{
+			g.DrawString(text, showTextFont, Brushes.Black, new RectangleF(x, y, w, h), format);
+		}
+
+		// True for the modules of the start (0 to 2), centre (45 to 49) and end (92 to 94) guards.
+		private static bool IsGuardModule(int i)
+		{
+			return i < 3 || (i >= 45 && i < 50) || i >= 92;
 		}
 	}
 }
